The new-career form carries one player's entries into the next. After a profile is saved, or when a different empty slot's button is pressed, the name, nickname and jersey number typed earlier are still in the form, so a second career can easily be saved under the first player's details. Opening a slot for a new player should give a blank form with every list on its first choice. Pressing the button of the slot that is still being filled in should leave all its entries alone, the list choices included.

The button of an empty slot calls startCreate with the slot number. At present that method stores the number, finds the match detail object if it has none, shows the form and refills the drop-down lists. It never touches the four input fields. The form is one object that is hidden and shown again, since saving ends with SetActive(false) and not with anything that destroys it, so whatever was typed survives until someone overwrites it by hand.

There is a second half to the same fault. The lists are refilled on every call, whichever slot was pressed. So when a player goes back to the slot being filled in, the typed text stays while the lists are rebuilt underneath it. The form mixes two policies: text is always kept, even for another player, and list choices are always rebuilt, even for the same player. Neither looks at whose entries they are, and that is the real cause.

Take two concrete cases. Someone enters first name Sam and jersey number 7 for slot 1, saves, then presses the button for slot 2. Under the present lines the form opens with Sam and 7 already in place. Under the new lines the save has marked the form as finished, so opening slot 2 empties all four fields and sets the lists up afresh. Pressing the button for slot 2 while slot 1 is only half filled in ends the same way, because the slot numbers differ.

The second case is slot 1 with Sam typed, the country list on its fourth entry, and the button for slot 1 pressed again. Today the country list is cleared and filled again; where clearing resets the selection, it falls back to the first country while Sam stays. With the change, startCreate sees an unfinished player for that same slot, shows the form and returns, so the value stays 3 and the text stays as typed. The option lists need no rebuilding there, because they were filled when that slot was first opened.

The form therefore needs one more piece of state than the slot number. Comparing numbers alone is not enough: slot starts at 1, so the very first press for slot 1 would look like a return to a form that has never been filled, and the lists would stay empty. It would also fail when a saved profile is later removed and the same slot is used again. A flag that says an unfinished player is in the form covers both. It starts false, becomes true once the form has been cleared for a slot, and goes back to false when the profile is saved.

I considered simply emptying the fields at the end of a save. That handles the commonest path but not the switch from a half-filled slot to another one, and it leaves the list choices being rebuilt on a return to the same slot. Emptying the fields on every call would be simpler still, yet it would throw away typed text that survives today when the same slot's button is pressed twice. Deciding at opening time, with the slot and the flag together, is the smallest rule that gets all of these right.

The order inside startCreate matters. The incoming number has to be compared with the stored one before it overwrites it, so the assignment moves below the check. The flag is set only after the clearing has gone through; if something throws halfway through the first opening or the first one after a save, the next press clears again and does not trust a half-prepared form.

The lists also need a definite starting point. The states are looked up through country[countryList.value], so a selection index left over from the previous player would offer the wrong country's teams, or point past the end of a shorter list. I do not want to rely on ClearOptions resetting that index, as this has probably differed between Unity versions, so fill sets the value to 0 once the new options are in. The scene code hooks countryChanged to the country list, so a real change of value there refills the states one extra time; that is harmless, because the country options are already in place by then.

A test should pin down the transitions: save slot 1 and open slot 2, expecting four empty fields and every list at 0; half fill slot 1 and open slot 2, expecting the same; half fill slot 1 with a later country and state, press slot 1 again, and expect nothing to move; save slot 1 and open slot 1 once more, expecting a blank form. It should also check that the first opening of slot 1 fills the lists, as that is the case a bare slot comparison would break. The signature of startCreate stays as it is, so the button wiring needs no change.

@@ -8,6 +8,8 @@
 /// state team, batting style, bowling hand, bowling style, role, age offset, season year, end age,
 /// jersey number, nickname), starts the career at the "selection" tour, and reloads the cards.
 /// The player is 16 (age offset 0) in the first season, 2018, the year of the tour calendars.
+/// One form serves every slot, so its entries belong to the slot it was opened for: a new player
+/// starts with a blank form, and only an unfinished one finds the earlier entries again.
 /// </summary>
 public class profileCreation : AllTeam
 {
@@ -29,16 +31,41 @@
     int slot = 1;
 
     /// <summary>
-    /// A "Create profile" slot's button (1-based).
+    /// Whether the form holds a player for the slot that has not been saved yet. It is false
+    /// before the first opening and after each save, when the next opening has to start blank.
+    /// </summary>
+    bool unfinished = false;
+
+    /// <summary>
+    /// A "Create profile" slot's button (1-based). Coming back to the slot that is still being
+    /// filled in leaves its entries as they are; any other opening starts a blank form.
     /// </summary>
     public void startCreate(int val)
     {
-        slot = val;
         if (!detailObj)
         {
             detailObj = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
         }
         gameObject.SetActive(true);
+        if (unfinished && val == slot)
+        {
+            return;
+        }
+        slot = val;
+        clearForm();
+        unfinished = true;
+    }
+
+    /// <summary>
+    /// Empties the typed fields and puts every list on its first choice, so that nothing of the
+    /// player entered before is left.
+    /// </summary>
+    void clearForm()
+    {
+        foreach (InputField field in new InputField[] { firstName, lastName, nickName, jersyNo })
+        {
+            field.text = string.Empty;
+        }
         fill(countryList, new List<string>(country).GetRange(0, countryCount).ToArray());
         fill(battingStyle, batStyles);
         fill(bowlingHand, hands);
@@ -54,10 +81,15 @@
         fill(stateList, getStatesOfCurrentCountry(country[countryList.value]));
     }
 
+    /// <summary>
+    /// Replaces a list's options and selects the first one; the position chosen among the old
+    /// options means nothing in the new ones.
+    /// </summary>
     void fill(Dropdown list, string[] options)
     {
         list.ClearOptions();
         list.AddOptions(new List<string>(options));
+        list.value = 0;
     }
 
     /// <summary>
@@ -81,6 +113,8 @@
         detailObj.reopenProfile();
         detailObj.resetdefault();
         detailObj.myInventry.isNormalGet = false;
+        // This player is done: the next opening, of whichever slot, is for a new one.
+        unfinished = false;
         gameObject.SetActive(false);
         profileScreen.ProfileLoadStart();
     }
